The EPICS text of a BACnet date misreports the special days of the month. A day value of 32 means the last day of the month, 33 the odd days and 34 the even days, yet the text shows them as plain numbers, so a recurring date reads like "*,32-February-2011", a day that does not exist. Special months already come out as words. The special days should read "Last", "Odd" and "Even" in the same way, so that people can tell a rule from a broken date. Ordinary days, unspecified days and undefined day numbers must keep their present text.

CreateEPICSWithoutType builds the day part with a single test: if IsDateValueUnspecified says the day is unspecified it writes "*", otherwise it writes the integer with the invariant culture. That treats every specified day as a calendar number. BACnet does not: in a date, 32 stands for the last day of the month, 33 for the odd days and 34 for the even days. These are valid values that a device may send, and the present line has no branch for them.

The month part shows that this is an oversight and not a decision. The _monthNames array carries "Odd" and "Even" after "December", and the comment on GetMonthEnglishExpression documents 13 and 14 as giving those words. So the class already turns the special months into text, while the special days next to them fall through to ToString. The rest of the program knows about special days as well: the date list code compares DayOfMonth with 32, so such dates are expected and do reach this class.

Two inputs make it concrete. A date with DayOfWeek 255, DayOfMonth 32, Month 2 and Year 2011 gives "*,32-February-2011" today, and gives "*,Last-February-2011" once the day is translated. A date with DayOfWeek 1, DayOfMonth 33, Month 13 and Year 255 gives "Monday,33-Odd-*" today, which mixes a word and a raw code in one text; it then gives "Monday,Odd-Odd-*". The repeated word looks a little strange, but the position tells day from month, and it is exactly what the date says.

I put the translation in a public static GetDayOfMonthEnglishExpression beside the weekday and month ones. A nested conditional inside CreateEPICSWithoutType would be shorter, but it would bury three protocol values in a formatting line, and the other two name fields already go through helpers of this shape. It also matters that the calendar entry display formats a day by itself with the same "*" or number rule, so it probably has the same weakness. A public helper lets it follow later; I leave it alone here because it is a separate screen with its own text.

For the words I keep a short array, _specialDayNames, with a constant for the value its first entry belongs to. Extending the month approach literally, with one array indexed from 1, would need 31 number strings in front of the three words, which is silly. With the offset, 32 maps to index 0, 33 to 1 and 34 to 2, and the upper bound comes from the array length, so no further limit has to be kept in step.

The order of the checks needs some care. The unspecified test comes first, so 255, 0 and negative values still give "*" and never reach the offset arithmetic. Days 1 to 31 give a negative offset, fail the range test and are written as numbers with the invariant culture, as they are now. That leaves 35 to 254, which the protocol does not define. The month helper turns undefined values into "*", and I consider doing the same for days, but "*" claims that any day matches, which would hide bad data from a device. Today such a day appears as its number, and I keep that and say so in the comment.

Callers see one difference: the text for days 32, 33 and 34. The calendar entry code and the object model both take the string from CreateEPICSWithoutType, so they pick up the words without being touched. What I still have to check is whether anything reads this text back or compares it with an exported EPICS file, because a parser that expects digits in the day position would not accept "Last". The month position already holds words, so a reader that copes with those is probably easy to extend. The integer properties keep their values, so encoding is not affected.

The comments should carry the meaning too. Month and DayOfMonth have none today, although DayOfWeek explains its numbering, and the class summary speaks only of the full year and of unspecified fields. Someone meeting 32 in a debugger has nothing to go on, so I describe the special values in those places and mention them in the comment on CreateEPICSWithoutType.

A test should pin the boundaries: 31 gives "31", 32 "Last", 33 "Odd", 34 "Even", 35 "35", and 0, -1 and 255 all give "*". On the whole text, one case with day 32 and one ordinary date such as "Monday,24-January-2011" are enough to show that the helper is used and that normal output has not moved.

@@ -6,14 +6,29 @@
     /// BACnet date. Year is the full year; 255 in a field means unspecified (ASHRAE 135-2012,
     /// 20.2.12), and so does a value below 1, which is what a date holds whose field was never set
     /// or was decoded from "any".
+    /// Some values stand for a rule instead of a single month or day: months 13 and 14 are the odd
+    /// and the even months, days 32, 33 and 34 are the last day, the odd days and the even days of
+    /// the month.
     /// </summary>
     public class BACnetDate
     {
         private static readonly string[] _dayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
         private static readonly string[] _monthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December", "Odd", "Even" };
 
+        // The special days of the month follow each other, the first name belongs to FirstSpecialDay.
+        private const int FirstSpecialDay = 32;
+        private static readonly string[] _specialDayNames = { "Last", "Odd", "Even" };
+
         public int Year { get; set; }
+
+        /// <summary>
+        /// 1 = January to 12 = December, 13 = odd months, 14 = even months.
+        /// </summary>
         public int Month { get; set; }
+
+        /// <summary>
+        /// 1 to 31, 32 = last day of the month, 33 = odd days, 34 = even days.
+        /// </summary>
         public int DayOfMonth { get; set; }
 
         /// <summary>
@@ -55,6 +70,26 @@
         }
 
         /// <summary>
+        /// 32 gives "Last", 33 "Odd" and 34 "Even"; an unspecified day gives "*". Any other value
+        /// gives its number, also above 34, so that an undefined day can be seen in the text.
+        /// </summary>
+        public static string GetDayOfMonthEnglishExpression(int dayOfMonth)
+        {
+            if (IsDateValueUnspecified(dayOfMonth))
+            {
+                return "*";
+            }
+
+            int specialIndex = dayOfMonth - FirstSpecialDay;
+            if (specialIndex >= 0 && specialIndex < _specialDayNames.Length)
+            {
+                return _specialDayNames[specialIndex];
+            }
+
+            return dayOfMonth.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 1 gives "January" to 12 "December", 13 "Odd" and 14 "Even"; any other value gives "*".
         /// </summary>
         public static string GetMonthEnglishExpression(int month)
@@ -64,10 +99,11 @@
 
         /// <summary>
         /// EPICS text without brackets, e.g. "Monday,24-January-2011"; unspecified fields give "*".
+        /// Special days and months give their names, e.g. "*,Last-February-2011".
         /// </summary>
         public string CreateEPICSWithoutType()
         {
-            string day = IsDateValueUnspecified(DayOfMonth) ? "*" : DayOfMonth.ToString(CultureInfo.InvariantCulture);
+            string day = GetDayOfMonthEnglishExpression(DayOfMonth);
             string year = IsYearValueUnspecified(Year) ? "*" : Year.ToString(CultureInfo.InvariantCulture);
             return string.Format("{0},{1}-{2}-{3}", GetDayOfWeekEnglishExpression(DayOfWeek), day,
                 GetMonthEnglishExpression(Month), year);
